When a save is refused because a deleted payment method is still in use, the instalments of deleted methods checked earlier in that save have already been marked deleted in the data set. A refused save should leave every instalment as it was.

Today Save makes a single pass over the deleted payment methods and handles each one fully before moving to the next. It reads the key, asks HaveDependencies, and, if the method is free, marks its instalments deleted right away. When a later method in the same table turns out to be in use, its row is restored with RejectChanges and the save returns false with nothing written. The instalments of the earlier methods, however, are already marked deleted in the data set. Suppose methods 5 and 7 are both deleted, 5 comes first and has two instalments, and 7 is still in use. Save returns false, 7 is restored, and 5's two instalments are left in the Deleted state. If the user then undoes the deletion of 5 alone, those instalments are still pending deletion. The next save would remove them from the database even though their method stays.

The fix is to check every deleted method before touching any instalment. I first gather the deleted rows together with their Original keys. One loop then asks HaveDependencies for each of them, and only after all have passed does a second loop mark the instalments deleted. I could undo the instalment deletions with RejectChanges when a later check fails, but that would also discard edits the user made to those instalments before saving. Checking first leaves nothing to undo. Gathering the key once also keeps the Original-version read in one place for both loops.

The existing behaviour stays as it is. The first method in use is still the one restored, the return value is still false, and a save with no blocked method still deletes the same instalments as before. The doc summary of Save has to say that a refused save leaves the instalments untouched.

With the new order, the example above returns false, method 7 is restored, 5 is still deleted, and its two instalments keep their earlier state. A test should delete a free method with instalments that sits before a method still in use, call Save, and check that the instalments are not in the Deleted state. A second test should delete only free methods and check that all their instalments are still removed.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// A method that some client, supplier or sales document uses is not deleted: its row is restored and
-        /// nothing is written. A deleted method takes its instalments with it; the instalments of a
+        /// A method that some client, supplier or sales document uses is not deleted: its row is restored,
+        /// nothing is written, and the instalments of the other deleted methods are left untouched.
+        /// A deleted method takes its instalments with it; the instalments of a
         /// new method are written under the key the database gives it.
         /// </summary>
         public Boolean Save(DSFormesPagaments ds)
@@ -73,25 +74,28 @@
 
             try
             {
-                foreach (DSFormesPagaments.FormesPagamentsRow row in ds.FormesPagaments)
+                // A deleted row's key can only be read from its Original version.
+                var esborrades = ds.FormesPagaments.Where(fp => fp.RowState == System.Data.DataRowState.Deleted)
+                    .Select(fp => new { fila = fp, id = Int32.Parse(fp["Id_FormaPagament", System.Data.DataRowVersion.Original].ToString()) })
+                    .ToArray();
+
+                // Every deleted method is checked before any instalment is touched. The first one
+                // still in use restores its row and ends the save with nothing written and no
+                // instalment marked deleted, even when other rows are valid deletions.
+                foreach (var esborrada in esborrades)
                 {
-                    if (row.RowState == System.Data.DataRowState.Deleted)
+                    if (HaveDependencies(esborrada.id))
                     {
-                        // A deleted row's key can only be read from its Original version.
-                        Int32 id = Int32.Parse(row["Id_FormaPagament", System.Data.DataRowVersion.Original].ToString());
-                        // The first method still in use restores its row and ends the save with
-                        // nothing written, even when other rows are valid deletions.
-                        if (HaveDependencies(id))
-                        {
-                            row.RejectChanges();
-                            return res;
-                        }
-                        // ToArray collects the matching instalments before they are deleted, so
-                        // the query does not change while it is read.
-                        foreach (DSFormesPagaments.FormesPagamentsTerminisRow termini in ds.FormesPagamentsTerminis.Where(t => t.RowState != System.Data.DataRowState.Deleted && t.Id_FormaPagament == id).ToArray())
-                            termini.Delete();
+                        esborrada.fila.RejectChanges();
+                        return res;
                     }
                 }
+
+                // ToArray collects the matching instalments before they are deleted, so
+                // the query does not change while it is read.
+                foreach (var esborrada in esborrades)
+                    foreach (DSFormesPagaments.FormesPagamentsTerminisRow termini in ds.FormesPagamentsTerminis.Where(t => t.RowState != System.Data.DataRowState.Deleted && t.Id_FormaPagament == esborrada.id).ToArray())
+                        termini.Delete();
 
                 // Instalments added to a new method still carry its temporary (negative) key.
                 var nous = ds.FormesPagaments.Where(fp => fp.RowState == System.Data.DataRowState.Added)
